Reading or setting an OC-LEV opening with a LEV number that does not exist still talks to the unit. The number is quietly turned into an unrelated code, so the request may concern something nobody asked for. Fixing an opening at a level outside the declared minimum and maximum is sent just as readily.

Such calls should report failure without anything going out to the unit. Valid numbers and levels, both limits included, must behave as they do now. Releasing a fixed opening must still be sent whatever level accompanies it, so no valve stays fixed because of an odd stored value.

Both public methods trust their arguments completely. MonitorOcLevData converts levNo into a text code and polls the unit with it, and SendOcLevData does the same with levNo, levLevel and isFixed in one expression. Neither asks whether the number names a real LEV or whether the level is one the class itself declares as permitted, and the comment in the send method says as much about the level.

The number is the worse of the two, because of how it is converted. 0 becomes FIX_EFFECT and 1 to 4 become the OC_LEV codes, but every other number falls to the DIGIT_2 constant. A wrong index therefore does not fail; it becomes a well-formed text that goes into a request. If the unit answers in a way the analyzer accepts, the caller is even told that it succeeded. What the unit makes of that code I can't tell from here, but it is certainly not the LEV that was asked for.

Take a few calls. SendOcLevData(address, 5, 1000, true) today polls with the DIGIT_2 text as its LEV number; afterwards it returns false and polls nothing. MonitorOcLevData with levNo -1 takes the same path today, and afterwards returns false with status at its default value. SendOcLevData(address, 2, 3500, true) today passes 3500 straight into the command; afterwards it returns false, since 3500 is above the maximum of 3000. SendOcLevData(address, 2, 3000, true) goes out exactly as before.

I want the refusal at the top of the two public methods, not inside the conversion. Making the default branch throw would be shorter, but both methods report failure through a bool, and the forms that call them branch on that bool. An exception would be a new kind of failure for them to handle. Returning an empty text from the conversion is no better, because a request would still be built and sent. Clamping the level to the nearest limit is also tempting, but it would fix a valve at an opening the user never chose and call that a success. False already means the operation did not happen, which is precisely the case here.

The level check needs one exception. The main monitor window releases fixed openings by passing back the level held for each one with isFixed false. That level probably comes from an earlier reading, so I can't assume it always lies within the limits. Refusing the release over it would leave the opening fixed, which is a worse outcome than the one I am preventing. So the level is judged only when isFixed is true, and a release such as (address, 2, 3500, false) still reaches Polling. The LEV number is judged in both cases, because a release aimed at a number that does not exist helps nobody.

For the bounds I lean on the constants the class already has, so the number runs from 0 up to but not including LEV_COUNT, and the level from MIN_LEV_LEVEL to MAX_LEV_LEVEL with both ends allowed. Number 0 has to stay valid even though its code is the same as the one for a set fix flag; it has its own place in the conversion and the count only fits if numbering starts there. Callers probably number their controls the same way, which is worth a quick check.

On the read side the out parameter must be assigned before an early return. I give it the default of LevStatusModel, so a caller should look at it only after a true result. That deserves a word in the parameter's documentation. The conversion keeps its fallback, since no number from these two methods reaches it any more, and the comments claiming that nothing is checked have to follow the new behaviour.

A test should put a counting stand-in behind Polling and confirm that it is not called for numbers -1 and 5 in either method, nor for levels -1 and 3001 with the fix set. It should also confirm one call each for numbers 0 and 4, for levels 0 and 3000, and for a release carrying 3001.

@@ -3,8 +3,9 @@
  * Requests are built with MnetCommandsGenerator and replies are judged by MnetCommandsAnalyzer,
  * where only an OK result counts as success. The LEV number and the fix flag are converted into
  * Communication text codes by the two ConvertToDecimalStr overloads before they are placed in the
- * command. The class keeps only the shared library reference, and the methods here do not check
- * the opening limits or the count declared as constants.
+ * command. The class keeps only the shared library reference. A LEV number outside the declared
+ * count, or an opening outside the declared limits when it is to be fixed, is refused with false
+ * before anything is sent.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
@@ -49,10 +50,17 @@
         /// </summary>
         /// <param name="address">接続先アドレス</param>
         /// <param name="levNo">取得したいLEV開度のNo</param>
-        /// <param name="status">OC-LEV開度情報を格納する変数</param>
-        /// <returns>成功か否か</returns>
+        /// <param name="status">OC-LEV開度情報を格納する変数(LEV番号が範囲外の場合は既定値)</param>
+        /// <returns>成功か否か(LEV番号が範囲外の場合は送信せずにfalse)</returns>
         public bool MonitorOcLevData(int address, int levNo, out LevStatusModel status)
         {
+            // An unknown LEV number has no code of its own, so nothing is requested for it.
+            if (!IsValidLevNo(levNo))
+            {
+                status = default(LevStatusModel);
+                return false;
+            }
+
             //応答時はデータタイプから始まるためデータタイプの設定として利用
             string requestLevNo = this.ConvertToDecimalStr(levNo);
             // The request text is sent to the same address it was built for, and the raw reply
@@ -70,13 +78,39 @@
         /// <param name="levNo">送信したいLEV開度のNo</param>
         /// <param name="levLevel">LEV開度</param>
         /// <param name="isFixed">固定の有無</param>
-        /// <returns>成功か否か</returns>
+        /// <returns>成功か否か(LEV番号、または固定時の開度が範囲外の場合は送信せずにfalse)</returns>
         public bool SendOcLevData(int address, int levNo, int levLevel, bool isFixed)
         {
-            // levLevel is passed through as an int without being checked against MIN_LEV_LEVEL or
-            // MAX_LEV_LEVEL.
+            if (!IsValidLevNo(levNo))
+            {
+                return false;
+            }
+
+            // The level is checked only when the opening is to be fixed. A release is always sent,
+            // so that an odd stored level cannot leave the opening fixed.
+            if (isFixed && !IsValidLevLevel(levLevel))
+            {
+                return false;
+            }
+
             string response = this._mtNetPack.MonManager.Polling(MnetCommandsGenerator.SetOcLev(address, this.ConvertToDecimalStr(levNo), levLevel, this.ConvertToDecimalStr(isFixed)).RequestCommand, address);
             return MnetCommandsAnalyzer.OcLevSetRes(response) == MnetCommandAnalyzerResult.OK;
+        }
+
+        /// <summary>LEV番号が範囲内(0からLEV_COUNT未満、つまり0～4)か否かを返す</summary>
+        /// <param name="levNo">LEV番号</param>
+        /// <returns>範囲内か否か</returns>
+        private static bool IsValidLevNo(int levNo)
+        {
+            return levNo >= 0 && levNo < LEV_COUNT;
+        }
+
+        /// <summary>LEV開度が最小開度(0)以上、最大開度(3000)以下か否かを返す</summary>
+        /// <param name="levLevel">LEV開度</param>
+        /// <returns>範囲内か否か</returns>
+        private static bool IsValidLevLevel(int levLevel)
+        {
+            return levLevel >= MIN_LEV_LEVEL && levLevel <= MAX_LEV_LEVEL;
         }
 
         #region"指定されたパターンの整数値を10進数の文字列に変化して返す。"
@@ -90,7 +124,8 @@
             int v = levNo;
             // 0 maps to FIX_EFFECT, 1 to 4 map to OC_LEV_1 to OC_LEV_4, and any other number, such
             // as 5 or -1, maps to the DIGIT_2 constant. So levNo 0 yields the same text as isFixed
-            // true.
+            // true. MonitorOcLevData and SendOcLevData refuse those other numbers before they get
+            // here.
             switch (v)
             {
                 //指定しない場合の返却データ
